Giving someone a new badge in place of an old one is a single operation for the user, but the badge client only offers a separate creation and a separate deletion. Each caller has to chain the two, pick the order and work out what a half-finished exchange leaves behind; deleting first can leave a person with no badge at all. Please offer the exchange as one operation on the badge client, in which a failed creation never costs the person the old badge. Document what remains after a partial failure. Existing calls and implementations must keep working unchanged.

The contract has CreateBadgeForPerson, which takes a person id and a badge number, and DeleteBadgeForPerson, which takes a badge id and a person id. Nothing joins them, although exchanging a worn or reissued badge needs both. The work of joining them therefore falls on whoever holds an IPersonBadgeClient, and neither member's comments say anything about the order to use or about what happens when only one of the calls succeeds.

The order matters. Suppose person P holds badge A and should receive number "00417". With today's members a caller may well write DeleteBadgeForPerson(A, P) and then CreateBadgeForPerson(P, "00417"). If the second call fails, A is already gone and P has nothing. With the new operation, ReplaceBadgeForPerson(A, P, "00417") creates first, so a failure at creation throws before any deletion is sent, and A is not touched. When both calls succeed, the number has been registered and A has been deleted, which is the same end result the caller wanted from the two separate calls.

There is a smaller trap in the signatures. Creation puts personId first, while deletion puts badgeId first, and in the deletion both are Guid, so swapping them compiles without complaint. Writing the pair once, in one place, spares callers of the exchange the two differing orders, though its own two Guid arguments can still be swapped. I keep badgeId before personId in the new operation so that it reads like DeleteBadgeForPerson, and the string comes last among the required arguments.

I don't want to add a member to the interface itself. PersonBadgeClient implements IPersonBadgeClient, so a new abstract member would stop it compiling until it gained a body as well. A default interface body would avoid that, but it depends on the language version and runtime that the mobile application and this library target, which I would have to check first. An extension method on the interface works with any of them, needs nothing from implementers, and is called with the same syntax as a member. It also fits the nature of the operation, which is purely a composition of two existing calls and needs no endpoint of its own.

Creating first has a cost: if the deletion then fails, the person holds both badges. I prefer that to the opposite outcome, because it can be finished with a single DeleteBadgeForPerson call. Undoing the creation automatically is not a realistic option here, since CreateBadgeForPerson returns a plain Task and so gives no id for the new badge. The exception alone does not tell the caller which step failed, so the remarks advise rereading ListFromPersonId before trying again; blindly repeating the exchange would send the creation a second time.

Cancellation follows the same reasoning. The optional token goes to both calls, as a caller would expect, so cancelling after the creation can leave both badges in place, just like a failed deletion. Passing the same number that the old badge carries is left to the server: it probably refuses a duplicate, and in that case the creation throws and the old badge stays. I add no check on the client, because it would only be a guess at the server's rule. The badge number is forwarded as the string it is, so "00417" keeps its leading zeros.

I also considered returning the refreshed list of badges from the exchange. That would add a third request whose failure would look like a failed exchange even though both changes had gone through, so the operation returns a plain Task and the caller lists the badges when it needs them. The comments on the creation and the deletion should point to the exchange, and the creation should say that it returns no identifier, because that is what makes a later read necessary.

Tests can use a fake IPersonBadgeClient that records its calls. They should pin down that the creation comes before the deletion, that each receives the right ids, number and token, that a throwing creation means no deletion is attempted, and that an exception from the deletion reaches the caller after exactly one creation.

@@ -13,7 +13,8 @@
     /// and the person id, so a badge id on its own is not enough. IdentifyBadge resolves a badge
     /// number to a Person. SearchAsString returns a raw string rather than typed objects, so the
     /// caller must parse it. ListCurrentBadge is scoped to the signed-in user, while
-    /// ListFromPersonId takes any person id.
+    /// ListFromPersonId takes any person id. Exchanging one badge for another takes a creation and
+    /// a deletion; <see cref="PersonBadgeClientExtensions.ReplaceBadgeForPerson"/> chains the two.
     /// </summary>
     public interface IPersonBadgeClient : IBaseClient
     {
@@ -39,6 +40,10 @@
         /// <param name="badgeNumber"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// L'identifiant du badge créé n'est pas renvoyé : relire <see cref="ListFromPersonId"/> pour l'obtenir.
+        /// Pour échanger un badge, voir <see cref="PersonBadgeClientExtensions.ReplaceBadgeForPerson"/>.
+        /// </remarks>
         Task CreateBadgeForPerson(Guid personId, string badgeNumber, CancellationToken? cancellationToken = default);
 
         /// <summary>
@@ -48,6 +53,9 @@
         /// <param name="personId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour échanger un badge, voir <see cref="PersonBadgeClientExtensions.ReplaceBadgeForPerson"/>.
+        /// </remarks>
         Task DeleteBadgeForPerson(Guid badgeId, Guid personId, CancellationToken? cancellationToken = default);
 
         /// <summary>
@@ -66,4 +74,31 @@
         /// <returns></returns>
         Task<string> SearchAsString(PersonBadgeSearchParameter searchParameter, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Opérations composées à partir des appels de <see cref="IPersonBadgeClient"/>
+    /// </summary>
+    public static class PersonBadgeClientExtensions
+    {
+        /// <summary>
+        /// Remplacer un badge d'un utilisateur par un nouveau numéro
+        /// </summary>
+        /// <remarks>
+        /// Le nouveau badge est créé avant la suppression de l'ancien : si la création échoue, aucune
+        /// suppression n'est demandée. Si la suppression échoue ou est annulée, les deux badges peuvent
+        /// subsister : relire <see cref="IPersonBadgeClient.ListFromPersonId"/> avant de recommencer, puis
+        /// terminer avec <see cref="IPersonBadgeClient.DeleteBadgeForPerson"/> si besoin.
+        /// </remarks>
+        /// <param name="client"></param>
+        /// <param name="badgeId">Identifiant du badge à remplacer</param>
+        /// <param name="personId"></param>
+        /// <param name="newBadgeNumber">Numéro du nouveau badge</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task ReplaceBadgeForPerson(this IPersonBadgeClient client, Guid badgeId, Guid personId, string newBadgeNumber, CancellationToken? cancellationToken = default)
+        {
+            await client.CreateBadgeForPerson(personId, newBadgeNumber, cancellationToken).ConfigureAwait(false);
+            await client.DeleteBadgeForPerson(badgeId, personId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
